Clear and SetDefaultValues each repeat the same clear-and-refill steps once for "L" and once for "P". In Clear, the "P" branch even assigns variables that are declared in the "L" branch, which compiles but is confusing to read. Each method should state once what differs between the two layouts and then do the work once. Results, slot counts and exceptions must stay as they are.

Both helpers use a switch statement, and its two sections differ only in the layout type, the target list and two numbers. In Clear, the "L" section declares `primaryBlank` and `secondaryBlank` with `var`, and the "P" section assigns to those same names without declaring them. That compiles only because all sections of a switch statement share one scope. A reader can easily take it for a bug, and a small reordering of the cases would break the build. SetDefaultValues has the same two-copy shape: separate `landscapeAttributes` and `portraitAttributes` pipelines that differ only in the layout, the list and the numbers passed to `Take`.

I want one switch expression at the top of each method. It maps the key to a tuple holding the layout, the settings list to fill, the primary slot count and the secondary slot count, and its discard arm throws the same `ArgumentOutOfRangeException(nameof(sheetLayoutType))`. The body after it is written once. I considered calling `AttributeUtils.GetSlotCount` instead of the literal counts, but that would tie these helpers to values I have not checked against 15/5 and 20/14, so the literals stay where they are. I also keep the switch inline in each method rather than adding a shared helper, so each method still reads on its own and the doc comments above them remain accurate.

The order of effects stays the same. For an unknown key the switch expression throws before any list is touched, which matches "Any other value throws before the list is touched". For a valid key, Clear still gets both blank-row attributes before it calls `selected.Clear()`. In SetDefaultValues the filtered `candidates` sequence stays lazy, as it is today, and is enumerated inside the foreach after the list has been cleared. `Union` is kept, so duplicates across the primary and secondary parts are still dropped. `RaiseSelectedAttributesChanged` and `StateHasChanged` still run once, after the switch. The tuple arms have matching element types because both use a `SheetLayoutType` member, one of the two settings lists, and two ints, so `var` deconstruction works.

For an example, Clear("P") today runs the "P" section, which reuses the variables declared above it, and produces 20 portrait primary blanks followed by 14 portrait secondary blanks, 34 entries in all. With the new lines the tuple is (Portrait, SelectedPortraitAttributes, 20, 14), and the same 34 entries come out in the same order. SetDefaultValues("L") with 18 real primary and 3 real secondary landscape candidates gives 15 + 3 = 18 entries before and after the change. Clear("X") throws in both versions, and the saved lists keep their contents.

A test should check the counts for both keys in Clear (20 and 34), that primary rows come before secondary rows, that an invalid key throws without changing either list, and that SetDefaultValues leaves the list shorter when there are fewer candidates than slots.

@@ -30,31 +30,19 @@
         /// </summary>
         private void Clear(string sheetLayoutType)
         {
-            switch (sheetLayoutType)
+            var (layout, selected, primaryCount, secondaryCount) = sheetLayoutType switch
             {
-                case "L":
-                    var primaryBlank = AttributeUtils.GetBlankRowAttribute(AppState.Attributes, SheetLayoutType.Landscape,
-                        CarriageWay.Primary);
-                    var secondaryBlank = AttributeUtils.GetBlankRowAttribute(AppState.Attributes,
-                        SheetLayoutType.Landscape, CarriageWay.Secondary);
-                    var landscapeAttributes = Enumerable.Repeat(primaryBlank, 15)
-                        .Concat(Enumerable.Repeat(secondaryBlank, 5));
-                    UserConfig.Settings.SelectedLandscapeAttributes.Clear();
-                    foreach (var attribute in landscapeAttributes) UserConfig.Settings.SelectedLandscapeAttributes.Add(attribute);
-                    break;
-                case "P":
-                    primaryBlank = AttributeUtils.GetBlankRowAttribute(AppState.Attributes, SheetLayoutType.Portrait,
-                        CarriageWay.Primary);
-                    secondaryBlank = AttributeUtils.GetBlankRowAttribute(AppState.Attributes,
-                        SheetLayoutType.Portrait, CarriageWay.Secondary);
-                    var portraitAttributes = Enumerable.Repeat(primaryBlank, 20)
-                        .Concat(Enumerable.Repeat(secondaryBlank, 14));
-                    UserConfig.Settings.SelectedPortraitAttributes.Clear();
-                    foreach (var attribute in portraitAttributes) UserConfig.Settings.SelectedPortraitAttributes.Add(attribute);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(sheetLayoutType));
-            }
+                "L" => (SheetLayoutType.Landscape, UserConfig.Settings.SelectedLandscapeAttributes, 15, 5),
+                "P" => (SheetLayoutType.Portrait, UserConfig.Settings.SelectedPortraitAttributes, 20, 14),
+                _ => throw new ArgumentOutOfRangeException(nameof(sheetLayoutType))
+            };
+
+            var primaryBlank = AttributeUtils.GetBlankRowAttribute(AppState.Attributes, layout, CarriageWay.Primary);
+            var secondaryBlank = AttributeUtils.GetBlankRowAttribute(AppState.Attributes, layout, CarriageWay.Secondary);
+            selected.Clear();
+            foreach (var attribute in Enumerable.Repeat(primaryBlank, primaryCount)
+                         .Concat(Enumerable.Repeat(secondaryBlank, secondaryCount)))
+                selected.Add(attribute);
 
             // Raised only after the list has been fully rebuilt, so every subscriber reads the new
             // rows for its slot.
@@ -70,27 +58,19 @@
         /// </summary>
         private void SetDefaultValues(string sheetLayoutType)
         {
-            switch (sheetLayoutType)
+            var (layout, selected, primaryCount, secondaryCount) = sheetLayoutType switch
             {
-                case "L":
-                    var landscapeAttributes = AttributeUtils.Get(AppState.Attributes, SheetLayoutType.Landscape)
-                        .Where(attribute => attribute.AttributeName != "BLANK ROW");
-                    UserConfig.Settings.SelectedLandscapeAttributes.Clear();
-                    foreach (var attribute in AttributeUtils.Get(landscapeAttributes, CarriageWay.Primary).Take(15).Union(
-                                 AttributeUtils.Get(landscapeAttributes, CarriageWay.Secondary).Take(5)))
-                        UserConfig.Settings.SelectedLandscapeAttributes.Add(attribute);
-                    break;
-                case "P":
-                    var portraitAttributes = AttributeUtils.Get(AppState.Attributes, SheetLayoutType.Portrait)
-                        .Where(attribute => attribute.AttributeName != "BLANK ROW");
-                    UserConfig.Settings.SelectedPortraitAttributes.Clear();
-                    foreach (var attribute in AttributeUtils.Get(portraitAttributes, CarriageWay.Primary).Take(20).Union(
-                                 AttributeUtils.Get(portraitAttributes, CarriageWay.Secondary).Take(14)))
-                        UserConfig.Settings.SelectedPortraitAttributes.Add(attribute);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(sheetLayoutType));
-            }
+                "L" => (SheetLayoutType.Landscape, UserConfig.Settings.SelectedLandscapeAttributes, 15, 5),
+                "P" => (SheetLayoutType.Portrait, UserConfig.Settings.SelectedPortraitAttributes, 20, 14),
+                _ => throw new ArgumentOutOfRangeException(nameof(sheetLayoutType))
+            };
+
+            var candidates = AttributeUtils.Get(AppState.Attributes, layout)
+                .Where(attribute => attribute.AttributeName != "BLANK ROW");
+            selected.Clear();
+            foreach (var attribute in AttributeUtils.Get(candidates, CarriageWay.Primary).Take(primaryCount).Union(
+                         AttributeUtils.Get(candidates, CarriageWay.Secondary).Take(secondaryCount)))
+                selected.Add(attribute);
 
             AppState.RaiseSelectedAttributesChanged();
             StateHasChanged();
